The title spin's feel is fixed in code: the idle speed of 5 degrees per second, the ±400 cap on a fling, the 2.5% per-frame settling, the 0.05 s of samples a release needs to count as a fling, and the two-second upright ease in RotateStop. Tuning any of them for a different title object or scene means editing the script. These should be settings that can be changed in the inspector, or set in code right after the component is added. The defaults must keep today's behaviour exactly.

Today the script has five tuning numbers written straight into its logic. The speed field starts at 5. The release handler only accepts a fling when the summed sample time is over 0.05f. It clamps the result to -400..400. The settling block compares against 5.0f and lerps toward 4.99f with a factor of 0.025f. RotateStop advances its timer by Time.deltaTime * 0.5f, which is where the two-second ease comes from. None of these are reachable from outside. A scene that wants a lazier idle spin or a snappier stop has to fork the script, and the component is added from code in at least one place with no chance to adjust anything.

I want each of these to be a public field, so Unity shows it in the inspector and code can assign it. The names are idleSpeed, maxFlingSpeed, settleRate, minFlingTime and stopDuration. Their defaults are 5, 400, 0.025, 0.05 and 2, and each usage site reads the field instead of the literal. Each field gets a short summary comment in the style of the one already on the capture handlers.

The starting speed is the awkward part. C# does not let one instance field initialiser read another, so `float rotateSpeed = idleSpeed` is not an option. Setting it in Awake is wrong for the AddComponent path. Awake runs inside AddComponent, before the caller can assign anything, so a code-set idleSpeed would be ignored for the first spin. Start runs later, just before the first Update, so I set rotateSpeed there and leave the declaration bare. Update cannot run before Start, so the missing initialiser is never observed. RotateStop does not read rotateSpeed either.

The 4.99 target needs care. It exists so the lerp lands just inside the band instead of crawling toward the edge forever. I express it as idle * 0.998f, which is 4.99 for the default of 5. It also scales sensibly: an idle speed of 20 settles at 19.96. An idle speed of 0 gives a target of 0. The speed then approaches zero from whichever side it came and never crosses it. The alternative, idle minus 0.01, would leave a target of -0.01 for a zero idle speed. The speed would then cross zero and the other branch would push it back, a pointless tiny oscillation.

Direction matters for the idle spin. The sign of rotateSpeed after a fling decides which way the object keeps turning, and the settling block keeps that sign by mirroring the target. So idleSpeed is a magnitude, and I take Mathf.Abs of it both in Start and in the settling block. A negative value typed into the inspector then behaves like its positive counterpart rather than inverting the band tests. A band of rotateSpeed > -5 would catch every speed.

maxFlingSpeed needs the same treatment. Unity's Mathf.Clamp checks the lower bound first and does not swap reversed bounds. With -400 typed in, the bounds would become 400 and -400, and a 300°/s fling would come out as 400. Taking the absolute value first avoids that. settleRate needs no guard, because Mathf.Lerp already clamps its factor to 0..1. A value of 0 simply means the fling never decays, which is a legitimate if odd choice. minFlingTime is used as is. Zero means any release with at least one sample frame counts as a fling, and a negative value lets even a release with no sample frames count.

stopDuration is the one that can break things. Replacing `* 0.5f` with `/ stopDuration` is exact for the default of 2, but a zero duration would divide by zero. Floating point gives infinity rather than an exception, but I would rather not rely on that. When the duration is not positive, the timer jumps straight to 1.0f. The existing loop then applies EaseInOut(1) for one frame and exits, which means an instant snap upright, the natural reading of "no duration".

The header comment describes the idle spin as about ±5 degrees per second and the stop as taking two seconds. Both are now defaults rather than facts, so I reword those lines to name the settings and their defaults. The comment in the release branch says a 300°/s fling "is clamped to ±400". That is loose even today, since 300 is inside the range and unchanged. I rephrase it around minFlingTime and the default limit. The settling comment also changes from the literal 5 and 4.99 to the idle band and its default.

With the defaults, the numbers stay the same. Suppose a release comes after ten samples summing 30° over 0.1 s. Before and after, that is 300°/s: 0.1 exceeds 0.05, and 300 lies inside ±400. At a speed of 400, the next settling frame gives 400 + (4.99 − 400) × 0.025 = 390.12475 under both the old literals and the new defaults. In RotateStop at a 0.0167 s frame, the timer step is 0.00833 either way. One subtle change is that idle * 0.998f in float arithmetic may differ from the literal 4.99f in its last bit. That has no visible effect.

Now the non-default cases. With maxFlingSpeed set to 200, the same 300°/s release is clamped to 200. With idleSpeed at 20, the speed starts at 20 and never enters the decay branch, because 20 is not greater than 20. A fling of 400 settles toward 19.96. With stopDuration at 0.5, the timer advances 0.0333 per 0.0167 s frame, finishing the ease in half a second.

Nothing outside the script should notice. The component is added with AddComponent and no arguments, and that call still compiles and yields today's behaviour through the defaults. RotateStart, RotateStop and the event handlers keep their names and signatures. rotate, rotateSpeed and the capture count stay private. The new fields are public but only additive. Since the component is added at runtime, no serialized scene data depends on the old layout.

A test should pin down three things. First, a freshly added component with defaults spins at 5°/s and settles from a fling toward 4.99. Second, assigning idleSpeed right after AddComponent takes effect before the first frame, which is the point of using Start. Third, a fling above maxFlingSpeed is capped in both directions even when the setting is negative, and a stopDuration of 0 leaves the rotation at identity after one coroutine step. I would also check that a negative idleSpeed behaves exactly like its absolute value.

@@ -1,18 +1,45 @@
 /*
  * Lets the player spin a title object with the mouse. While the button is held, the rotation
  * follows the pointer's angle around the screen centre. On release, the average angular speed of
- * the last ten frames becomes a fling speed. The speed then decays back to a slow idle spin of
- * about ±5 degrees per second. Mouse input is ignored while any button or puzzle piece has a
- * capture, counted through their static events. RotateStop halts the spin and eases the object
- * upright over two seconds.
+ * the last ten frames becomes a fling speed, limited to ±maxFlingSpeed. The speed then decays
+ * back to a slow idle spin of about ±idleSpeed degrees per second (5 by default). Mouse input is
+ * ignored while any button or puzzle piece has a capture, counted through their static events.
+ * RotateStop halts the spin and eases the object upright over stopDuration seconds (2 by
+ * default).
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class RotateTitleScript : MonoBehaviour {
+	/// <summary>
+	/// Speed in degrees per second that the spin settles back to after a fling. The sign of the
+	/// last fling decides the direction. Negative values are treated as positive.
+	/// </summary>
+	public float idleSpeed = 5.0f;
+	
+	/// <summary>
+	/// Largest fling speed in degrees per second, in either direction.
+	/// </summary>
+	public float maxFlingSpeed = 400.0f;
+	
+	/// <summary>
+	/// Share of the gap to the idle speed that is closed each frame while settling.
+	/// </summary>
+	public float settleRate = 0.025f;
+	
+	/// <summary>
+	/// Seconds of drag samples needed before a release counts as a fling.
+	/// </summary>
+	public float minFlingTime = 0.05f;
+	
+	/// <summary>
+	/// Seconds RotateStop takes to ease the object upright. Zero or less snaps at once.
+	/// </summary>
+	public float stopDuration = 2.0f;
+	
 	bool rotate = true;
-	float rotateSpeed = 5;
+	float rotateSpeed;
 	
 	int buttonCaptureCount;
 	
@@ -30,6 +57,12 @@
 	{
 		averageMovement = new float[totalFrames];
 		averageTime = new float[totalFrames];
+	}
+	
+	void Start()
+	{
+		// Set here rather than in Awake so that values assigned right after AddComponent are used.
+		rotateSpeed = Mathf.Abs(idleSpeed);
 	}
 	
 	void Update ()
@@ -101,12 +134,14 @@
 						averageTime[i] = 0;
 					}
 					
-					// With under 0.05 s of samples, the previous speed is kept. Ten samples
-					// summing 30° over 0.1 s give 300°/s, which is clamped to ±400.
-					if(timeVel > 0.05f)
+					// With under minFlingTime seconds of samples, the previous speed is kept. Ten
+					// samples summing 30° over 0.1 s give 300°/s, which lies within the default
+					// limit of ±400.
+					if(timeVel > minFlingTime)
 					{
+						float maxSpeed = Mathf.Abs(maxFlingSpeed);
 						rotateSpeed = addVel/timeVel;
-						rotateSpeed = Mathf.Clamp(rotateSpeed, -400, 400);
+						rotateSpeed = Mathf.Clamp(rotateSpeed, -maxSpeed, maxSpeed);
 					}
 					
 					lastPressed = false;
@@ -116,15 +151,17 @@
 				transform.Rotate(0, 0, rotateSpeed*Time.deltaTime);
 			}
 			
-			// The speed decays by 2.5% of the gap each frame until it is within ±5. The 4.99
-			// target lets it settle just inside that band.
-			if(rotateSpeed > 5.0f)
-			{
-				rotateSpeed = Mathf.Lerp(rotateSpeed, 4.99f, 0.025f);
-			}
-			else if(rotateSpeed < -5.0f)
-			{
-				rotateSpeed = Mathf.Lerp(rotateSpeed, -4.99f, 0.025f);
+			// The speed decays by settleRate of the gap each frame until it is within ±idleSpeed.
+			// The target sits just inside that band (4.99 for the default 5) so it settles there.
+			float idle = Mathf.Abs(idleSpeed);
+			float settleTarget = idle * 0.998f;
+			if(rotateSpeed > idle)
+			{
+				rotateSpeed = Mathf.Lerp(rotateSpeed, settleTarget, settleRate);
+			}
+			else if(rotateSpeed < -idle)
+			{
+				rotateSpeed = Mathf.Lerp(rotateSpeed, -settleTarget, settleRate);
 			}
 		}
 	}
@@ -144,7 +181,10 @@
 		
 		while(timer < 1.0f)
 		{
-			timer += Time.deltaTime * 0.5f;
+			if(stopDuration > 0)
+				timer += Time.deltaTime / stopDuration;
+			else
+				timer = 1.0f;
 			if(timer > 1.0f)
 				timer = 1.0f;
 
